The whole-request check for a nursery pre-registration returns a flat list of French messages. Nothing says which question each message belongs to. A form that submits the request cannot mark the answers to fix, and it cannot ask whether one question passes the final check. The per-question check answers that, but it uses different rules. The whole-request check should also report each failing rule with the key of the question it concerns, in the same order and with the same texts. The existing flat list must keep returning exactly what it returns today.

ErrorsListGet builds a List<string> by running a fixed sequence of rules. A missing child comes first. Next is an empty structure selection, or a missing AssMatTown when a selected structure is Assmat. Then come a BeginDate before now, a missing responsible's work town, a missing spouse work town, missing other-children details, and empty Needs. Each rule adds one French sentence. Callers get only the sentences, so once a message is in the list nothing ties it to the question the family has to answer again.

This matters because the class already knows that mapping. UpdateFillError switches on NurseryPreRegItem_Key and returns an error for exactly one question. Every rule in ErrorsListGet concerns a key that appears there: Child, SelectedStructures, AssMatTown, BeginDate, RespWorkTown, ConjWorkTown, OtherChildInDetails and Needs. The two checkers differ in scope and wording, though. ErrorsListGet tests only BeginDate against now, while UpdateFillError also applies the twelve-month limit and beginDateMin. UpdateFillError also has side effects: it clears fields and awaits the town lookup. A form cannot simply replay UpdateFillError over every question to find out what the final check will reject. It needs the final check itself, with a key on each message.

I keep the rules in one place. A new method, ErrorsByQuestionGet, runs the same sequence and returns a list of (ItemKey, Message) tuples. ErrorsListGet becomes a projection of that list onto Message. This is safer than writing a second checker that could drift from the first. Any later rule added to ErrorsByQuestionGet shows up in both results automatically. I also considered a dictionary keyed by question. Two rules could in principle share a key, and a dictionary does not promise insertion order, while callers of ErrorsListGet may depend on order. A list of tuples keeps both the order and any duplicates.

Each message gets the key that is most natural for it. The child message gets Child. The "au moins une structure" message gets SelectedStructures. The Assmat town message gets AssMatTown, even though its condition also looks at the selected structures, because the fix is to enter a town. The date message gets BeginDate. The two address messages get RespWorkTown and ConjWorkTown, matching the question keys they already look up in preRegQuestions. The other-children message gets OtherChildInDetails, and the besoin message gets Needs.

I also add ErrorsForQuestionGet(itemKey, StructuresAll, preRegQuestions). It filters the tagged list down to one key and returns those messages in order, or an empty list when that question passes. A form that renders questions one by one can call it next to each field without grouping the result itself. It is a thin filter over ErrorsByQuestionGet, so it cannot disagree with the whole-request check.

The nested ifs in the old body each end in a lookup of the form preRegQuestions.Where(x => x.ItemKey == key).Any(). I move that lookup into a private static QuestionAsked helper, which uses Any with a predicate. Each nested block then collapses into one condition joined with &&. Evaluation order is preserved. The answer and the emptiness test come first, and preRegQuestions is only enumerated when both hold, exactly as before. If some caller passes a null question list, it still only fails when such a rule would actually fire. Passing an empty array, as a new request checked with no questions does, still skips the three optional rules.

The condition "any of the three other-children answers is Oui" appears twice. It is in the old ErrorsListGet and again in the OtherChildInDetails case of UpdateFillError. Since I am rewriting the first copy anyway, I put the condition in a private OtherChildAny method and use it in both places. Both checkers then decide in the same way when details are required, which is part of the question-level consistency this work is about. The clearing rule in the three OtherChildIn* cases is deliberately different, because it requires all three to be Non. I leave it alone.

Now an example. Take a request with ChildId 5, SelectedStructures [1, 3] and Needs "Lundi". BeginDate is left at its default DateTime.MinValue, RespWork is Oui and RespWorkTown is empty. It is checked with a question list that contains RespWorkTown, and I assume neither structure 1 nor 3 is Assmat. Today ErrorsListGet returns two strings: "La date de début d'accueil souhaitée est incorrecte" and "Veuillez indiquer l'adresse où travail le responsable". With the new code ErrorsListGet returns the same two strings in the same order. ErrorsByQuestionGet returns them tagged as BeginDate and RespWorkTown. ErrorsForQuestionGet with RespWorkTown returns only the address sentence, and with Needs it returns an empty list.

A second example covers the optional rules. OtherChildInSameTown is Oui, OtherChildInDetails is empty, and the question list holds only Needs. Today no details message appears because the question is not asked, and the same holds after the change. The condition is now OtherChildAny() && empty && QuestionAsked(...), and the last part is false. Add OtherChildInDetails to the list and one message appears, tagged OtherChildInDetails.

Nothing visible to existing callers changes. ErrorsListGet keeps its signature, its parameter types and its return type. The texts are copied character for character. The accents and the apostrophes in "d'accueil" and "d'accueils" stay as they are, including the existing "où travail" wording. I do not touch that wording, since tests and possibly translations compare against it. UpdateFillError keeps its behaviour. OtherChildAny is the exact disjunction it used before, so the OtherChildInDetails case returns the ErrorMsg in the same situations.

The tuple element names ItemKey and Message make the result readable at call sites, as in x.ItemKey and x.Message. They need no new type in the namespace, so there is no chance of colliding with a class defined elsewhere in the program. The key type is written as NurseryPreRegItem.NurseryPreRegItem_Key, the same spelling the file already uses in its comparisons against MaliceLite.NurseryPreRegItem.ItemKey, so no new using is required.

The doc comments need care. The comment on ErrorsListGet explains the questions-list dependency. It moves to ErrorsByQuestionGet, where the rules now live, and I add that the remaining rules apply whether or not their question is listed. ErrorsListGet's comment now says it is the message-only view of the tagged list in the same order. The file header mentions that ErrorsListGet checks the whole request at once, so I extend that sentence to name the tagged variant.

There is one subtle point to keep. The AssMatTown rule stays in the else branch of the empty-selection rule. An empty selection therefore produces only the SelectedStructures message, never an AssMatTown one as well. It still uses StructuresAll directly rather than the cached localSelectedStructuresJson. I keep that, so this check is not affected by a stale cache.

Tests should pin the following. ErrorsListGet on a fresh NurseryPreRegJson with an empty question list returns exactly what it returns today. ErrorsByQuestionGet yields the same messages in the same order with the expected keys, for instance Child, SelectedStructures, BeginDate and Needs for a blank request. The three optional rules produce RespWorkTown, ConjWorkTown and OtherChildInDetails entries only when those questions are listed. ErrorsForQuestionGet returns an empty list for a question that passes and the single matching message for one that fails. An existing UpdateFillError test on OtherChildInDetails, with OtherChildInSameStruc set to Oui and details filled, should keep returning an empty string and leave the details untouched.

@@ -2,7 +2,8 @@
  * Carries a family's nursery pre-registration request and the rules for filling it in.
  * SelectedStructures holds structure ids, and localSelectedStructuresJson resolves them against a
  * supplied structure list and caches the result for AssMatOnly and the name helper. ErrorsListGet
- * checks the whole request at once. UpdateFillError checks one question's answer, clears answers
+ * checks the whole request at once, and ErrorsByQuestionGet gives the same messages tagged with the
+ * key of the question each one belongs to. UpdateFillError checks one question's answer, clears answers
  * that no longer apply, resolves work towns asynchronously and returns one message or an empty
  * string.
  */
@@ -115,45 +116,51 @@
             return this.CreateDeepCopy();
         }
         /// <summary>
-        /// Checks the whole request and returns every failing rule as a French message. Town and
-        /// other-children details are required only when the matching question is in
-        /// preRegQuestions, so a setup that leaves a question out also drops its requirement.
+        /// Checks the whole request and returns every failing rule as a French message. It is the
+        /// message-only view of ErrorsByQuestionGet, in the same order.
         /// </summary>
         public List<string> ErrorsListGet(NurseryPreRegStructureJson[] StructuresAll, MaliceLite.NurseryPreRegItem[] preRegQuestions)
         {
-            var lstErrors = new List<string>();
+            return ErrorsByQuestionGet(StructuresAll, preRegQuestions).Select(x => x.Message).ToList();
+        }
+        /// <summary>
+        /// Checks the whole request and returns every failing rule with the key of the question to
+        /// fix, so a form can mark the answers concerned. Town and other-children details are
+        /// required only when the matching question is in preRegQuestions, so a setup that leaves
+        /// a question out also drops its requirement. The other rules apply whether or not their
+        /// question is in preRegQuestions.
+        /// </summary>
+        public List<(NurseryPreRegItem.NurseryPreRegItem_Key ItemKey, string Message)> ErrorsByQuestionGet(NurseryPreRegStructureJson[] StructuresAll, MaliceLite.NurseryPreRegItem[] preRegQuestions)
+        {
+            var lstErrors = new List<(NurseryPreRegItem.NurseryPreRegItem_Key ItemKey, string Message)>();
             if (ChildId == 0)
-                lstErrors.Add("Vous devez sélectionner au moins un enfant concerné par cette demande");
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.Child, "Vous devez sélectionner au moins un enfant concerné par cette demande"));
             // The AssMatTown rule is reached only when at least one structure is selected. It
             // applies only if a selected id belongs to a structure whose Assmat is Oui.
             if (!(SelectedStructures.Any()))
-                lstErrors.Add("Vous devez sélectionner au moins une structure d'accueil");
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.SelectedStructures, "Vous devez sélectionner au moins une structure d'accueil"));
             else if (string.IsNullOrEmpty(AssMatTown) && StructuresAll.Where(x => x.Assmat == NonOui.Oui && SelectedStructures.Contains(x.Id)).Any())
-                lstErrors.Add("Veuillez renseigner une ville pour les assistant(e)s maternel(le)s");
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.AssMatTown, "Veuillez renseigner une ville pour les assistant(e)s maternel(le)s"));
             if (BeginDate < DateTime.Now)
-                lstErrors.Add("La date de début d'accueil souhaitée est incorrecte");
-            if (RespWork == NonOui.Oui && string.IsNullOrEmpty(RespWorkTown))
-            {
-                if (preRegQuestions.Where(x => x.ItemKey == NurseryPreRegItem.NurseryPreRegItem_Key.RespWorkTown).Any())
-                    lstErrors.Add("Veuillez indiquer l'adresse où travail le responsable");
-            }
-            if (Conj == NonOui.Oui && ConjWork == NonOui.Oui && string.IsNullOrEmpty(ConjWorkTown))
-            {
-                if (preRegQuestions.Where(x => x.ItemKey == NurseryPreRegItem.NurseryPreRegItem_Key.ConjWorkTown).Any())
-                    lstErrors.Add("Veuillez indiquer l'adresse où travail le conjoint");
-            }
-            if (OtherChildInTerritory == NonOui.Oui || OtherChildInSameStruc == NonOui.Oui || OtherChildInSameTown == NonOui.Oui)
-            {
-                if (string.IsNullOrEmpty(OtherChildInDetails))
-                {
-                    if (preRegQuestions.Where(x => x.ItemKey == NurseryPreRegItem.NurseryPreRegItem_Key.OtherChildInDetails).Any())
-                        lstErrors.Add("Veuillez renseigner les noms et structures d'accueils des autres enfants inscrits dans une structure.");
-                }
-            }
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.BeginDate, "La date de début d'accueil souhaitée est incorrecte"));
+            if (RespWork == NonOui.Oui && string.IsNullOrEmpty(RespWorkTown) && QuestionAsked(preRegQuestions, NurseryPreRegItem.NurseryPreRegItem_Key.RespWorkTown))
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.RespWorkTown, "Veuillez indiquer l'adresse où travail le responsable"));
+            if (Conj == NonOui.Oui && ConjWork == NonOui.Oui && string.IsNullOrEmpty(ConjWorkTown) && QuestionAsked(preRegQuestions, NurseryPreRegItem.NurseryPreRegItem_Key.ConjWorkTown))
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.ConjWorkTown, "Veuillez indiquer l'adresse où travail le conjoint"));
+            if (OtherChildAny() && string.IsNullOrEmpty(OtherChildInDetails) && QuestionAsked(preRegQuestions, NurseryPreRegItem.NurseryPreRegItem_Key.OtherChildInDetails))
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.OtherChildInDetails, "Veuillez renseigner les noms et structures d'accueils des autres enfants inscrits dans une structure."));
             if (string.IsNullOrEmpty(Needs))
-                lstErrors.Add("Veuillez renseigner la rubrique besoin.");
+                lstErrors.Add((NurseryPreRegItem.NurseryPreRegItem_Key.Needs, "Veuillez renseigner la rubrique besoin."));
 
             return lstErrors;
+        }
+        /// <summary>
+        /// Messages of ErrorsByQuestionGet that belong to itemKey, in the same order. An empty list
+        /// means that question passes the whole-request check.
+        /// </summary>
+        public List<string> ErrorsForQuestionGet(NurseryPreRegItem.NurseryPreRegItem_Key itemKey, NurseryPreRegStructureJson[] StructuresAll, MaliceLite.NurseryPreRegItem[] preRegQuestions)
+        {
+            return ErrorsByQuestionGet(StructuresAll, preRegQuestions).Where(x => x.ItemKey == itemKey).Select(x => x.Message).ToList();
         }
         /// <summary>
         /// Checks one question's answer and returns an error text, which may hold HTML, or an empty
@@ -267,7 +274,7 @@
                         OtherChildInDetails = "";
                     break;
                 case NurseryPreRegItem.NurseryPreRegItem_Key.OtherChildInDetails:
-                    if (OtherChildInTerritory == NonOui.Oui || OtherChildInSameStruc == NonOui.Oui || OtherChildInSameTown == NonOui.Oui)
+                    if (OtherChildAny())
                     {
                         if (string.IsNullOrEmpty(OtherChildInDetails))
                             return preRegQuestion.ErrorMsg;
@@ -303,5 +310,20 @@
                 return false;
             return selStructures[0].Assmat == NonOui.Oui;
         }
+        /// <summary>
+        /// True when at least one of the three other-children questions is answered Oui, which is
+        /// when OtherChildInDetails is required by both checks.
+        /// </summary>
+        private bool OtherChildAny()
+        {
+            return OtherChildInTerritory == NonOui.Oui || OtherChildInSameStruc == NonOui.Oui || OtherChildInSameTown == NonOui.Oui;
+        }
+        /// <summary>
+        /// True when the setup's question list holds itemKey.
+        /// </summary>
+        private static bool QuestionAsked(MaliceLite.NurseryPreRegItem[] preRegQuestions, NurseryPreRegItem.NurseryPreRegItem_Key itemKey)
+        {
+            return preRegQuestions.Any(x => x.ItemKey == itemKey);
+        }
     }
 }
